The orbiter does not travel the distance it is asked to. OffsetByDistance walks the spline parameter in fixed steps and stops only after the distance is used up, so every call goes past the target by up to one chord. That chord's length depends on how long the current piece is. On a long piece a single 0.0005 step can be longer than a whole frame's movement, so anything driven by Speed moves noticeably faster there than on short pieces. Each move should end at the requested distance, forward or backward and across piece boundaries, so that speed is the same everywhere along the track.

OffsetByDistance is the routine every moving orbiter goes through, because FixedUpdate calls it each step with Speed times the fixed delta. It starts from the cached end of the previous march, or from a nearest-point search when there is no cache or Alpha was changed elsewhere. It then adds or subtracts valueIncrease to the parameter, measures the straight chord to the new point and subtracts it from the remaining distance. It keeps going while the distance is still positive (or still negative, for backward moves). So the loop ends on the first step that pushes the remaining distance to zero or past it. The landing point is therefore always at or beyond the requested distance, never before it. The existing comment admits this: the result can overshoot by up to one chord.

The overshoot is not a fixed rounding error, because the step is fixed in parameter space, not in world units. How many world units a parameter step of 0.0005 covers depends on the piece. The comment's own example is a 100-unit piece, where a step is about 0.05 units, and 0.2 units per step then takes about four passes. If a piece is long enough that one step covers 0.3 units, a request of 0.2 takes one pass and moves 0.3, so the orbiter runs half again as fast as Speed on that piece. With the 100-unit example the overshoot is anywhere from nothing to one 0.05 chord per frame, which is up to a quarter of the request. The player's speed, the chasers keyed off Alpha and anything else using this orbiter all drift faster than intended, and by an amount that changes from piece to piece.

The clamp at the top, which limits _Accuracy to the absolute distance, does not help. It compares a parameter step with a world distance, so on a long piece a parameter step as small as the distance can still be a much longer chord. I leave that clamp alone. It guarantees at least one pass for tiny moves, and changing it would change the marching density for callers such as the CachePointInterval subclass that calls OffsetByDistance with its interval.

Making the step smaller does not fix this. FixedUpdate already trades 0.0005 against the number of passes, and a smaller step only shrinks the overshoot in proportion while multiplying the spline evaluations everywhere. Measuring the chord in advance and scaling the parameter, the way OffsetByAlphaGuesstimate does with CalcLengthOnce, assumes the parameter is proportional to length. That is exactly what is not true along a spline, and it is why that method is called a guesstimate. The better approach keeps the march as it is, so the piece stepping, the fallbacks and the chord directions stay the same, and only narrows the final step. When the loop ends with the distance overdrawn, I know the parameter and position where the last step started, how much distance was still needed at that moment, and the parameter where the step ended. Somewhere between those two parameters is the point whose chord from the step start equals what was needed.

I find that point by halving. The step is short, so the chord length from the fixed start grows steadily as the interpolation factor goes from 0 to 1 along the step. I bisect that factor a fixed number of times and keep the upper end each time, the one whose chord is not shorter than what is needed. The landing is therefore never short of the target, and it is too long by at most the step chord divided by two to the power of the iteration count. With 16 halvings a 0.3-unit chord leaves an error of about 0.000005 units. That costs 16 extra spline evaluations per refined call and one more for the final point, and the cost does not depend on piece length. I hold the count in a private constant so it has one obvious place to tune.

To share the refinement between both directions, I fold the two loops into one. A direction of plus or minus one multiplies the parameter step and the chord used for PathForward, and the remaining distance becomes the absolute value counting down. Both piece-crossing checks stay in the loop, exactly as before: above 1 moves to NextPath, below 0 to PreviousPath, and both fall back to GetPath(0) when the connector returns null. A forward move never drives the parameter below 0 and a backward move never drives it above 1, so only the matching branch can fire.

Crossing a piece boundary on the final step needs care. The step start is in the old piece's parameter space, and the end is in the new piece's. So when the loop subtracts 1 from _alpha after moving to the next piece, it also subtracts 1 from the remembered step-start parameter, and it adds 1 to both when moving back. The start then reads as slightly below 0 for a forward crossing or slightly above 1 for a backward one. The refinement clamps it into 0..1 and bisects only on the new piece, while still measuring from the real world position where the step began. That position is on the old piece right next to the joint, so the chord still grows steadily across the new stretch.

The GetPath(0) fallback is the odd case, because the new piece need not touch the old one. The chord from the step start to any point on the first piece may then already be longer than what is needed. The bisection keeps shrinking toward the clamped start, which is 0 for a forward move. Today the landing there is at the small leftover parameter on that first piece, so the jump stays essentially what it is now. I do not change that fallback, because it is a separate question from how far a move goes.

PathForward keeps meaning what it means today: the direction of the last full chord walked, negated for backward moves so it points along the travel. I deliberately take it from the unrefined step, not from the start to the refined landing. When the refined fraction is tiny, that short chord has almost no length and its normalized direction would be noise. The side position, NearestRight, Position and the cache writes at the end of the method stay exactly as they are. Because the refined point is written back into the march position through a ref parameter, m_lastPos and m_lastAlpha store the refined landing. The next frame then resumes from there without a search, as it does now.

A zero request never enters the loop and never refines, so Alpha and the cached values behave as before. The side offset still counts it as forward, since _Dist is zero and the later check is _Dist >= 0. When a step ends exactly on the target, the remaining distance is zero, not negative, and refinement is skipped. If a chord is zero-length, the loop simply takes another step, as it does now.

A worked case: a forward request of 0.2 on a piece where one 0.0005 step is a 0.3-unit chord. Today there is one pass, the remaining distance becomes -0.1, and the orbiter ends 0.3 units on at Alpha plus 0.0005. With the change there is the same pass, then bisection searches the step for a chord of 0.2 and lands about two thirds of the way. On a piece of roughly even parameter speed that is Alpha plus about 0.00033, and the move is 0.2 units. In the 100-unit example of four 0.05 chords, the fourth chord exactly uses up the 0.2 there and nothing is refined. With a request of 0.17, today's march also takes four chords and moves 0.2. Now the fourth step is bisected to a 0.02 chord, giving 0.17.

Comments have to follow. The class summary should say that the final increment is narrowed so the move ends at the distance. The loop comment about overshooting by a chord is no longer true and must go. The FixedUpdate comment should say that the step now only sets how closely the chords follow the curve, and that distance travelled no longer depends on it.

A test should put an orbiter on a straight piece of known length, with a few lengths and the same accuracy. It should check that OffsetByDistance of d moves the position by d within a tiny tolerance, for positive and negative d, that Alpha stays in 0..1, and that a move spanning a joint between two connected pieces ends on the second piece at the right distance. It should also check that two consecutive calls add up, which exercises the cached resume after a refined landing.

@@ -4,7 +4,9 @@
  * and a side point shifted horizontally by SideDistance. FixedUpdate advances it every step by
  * Speed × delta through OffsetByDistance. That method marches the parameter in small increments
  * and adds up chord lengths, stepping to the next or previous piece when the parameter leaves
- * 0..1. SetAlpha jumps straight to a parameter instead. m_lastPos and m_lastAlpha remember where
+ * 0..1. The last increment is then narrowed by halving so the move ends at the requested distance
+ * rather than up to one chord past it, whatever the length of the piece.
+ * SetAlpha jumps straight to a parameter instead. m_lastPos and m_lastAlpha remember where
  * the last march ended, so the next march can continue without a nearest-point search.
  */
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// on the first march.
     /// </summary>
     private float m_lastAlpha = -1f;
+    /// <summary>
+    /// How many times the final march step is halved to land on the requested distance. The
+    /// landing is at most the last chord divided by two to this power past the target.
+    /// </summary>
+    private const int RefineIterations = 16;
     public Vector3 PathPosition
     {
         get;
@@ -177,51 +184,49 @@
                 _pathStartPosition = Path.Shape.FindNearestPointWorldCached(Position, 4, ref knot, ref tangent, ref origAlph);
             float valueIncrease = _Accuracy;
             float _alpha = origAlph;
-            if (_Distance > 0)
+            float _direction = _Distance > 0 ? 1f : -1f;
+            float _remaining = Mathf.Abs(_Distance);
+            float _stepStartAlpha = _alpha;
+            Vector3 _stepStartPos = _pathStartPosition;
+            float _stepNeed = 0f;
+            // Each pass moves the parameter one step in the travel direction and subtracts the
+            // chord to the new point, until the distance is used up. For example, speed 10 with
+            // delta 0.02 is 0.2 units; on a 100-unit piece a 0.0005 step is about 0.05 units, so
+            // about four passes. The last pass usually overdraws and is narrowed afterwards.
+            while (_remaining > 0)
             {
-                // Each pass adds one step to the parameter and subtracts the chord to the new
-                // point, until the distance is used up, so the result can overshoot by up to one
-                // chord. For example, speed 10 with delta 0.02 is 0.2 units; on a 100-unit piece a
-                // 0.0005 step is about 0.05 units, so about four passes.
-                while (_Distance > 0)
+                _stepStartAlpha = _alpha;
+                _stepStartPos = _pathStartPosition;
+                _stepNeed = _remaining;
+                _alpha += valueIncrease * _direction;
+                // Past either end, the leftover parameter carries onto the neighbouring piece.
+                // When there is none, it falls back to the first active piece. The step start is
+                // shifted with it so it reads in the new piece's parameter space.
+                if (_alpha > 1f)
                 {
-                    _alpha += valueIncrease;
-                    // Past the end, the leftover parameter carries onto the next piece. When there
-                    // is no next piece, it falls back to the first active piece.
-                    if (_alpha > 1f)
-                    {
-                        Path = Connecter.NextPath(Path);
-                        if (Path == null)
-                            Path = Connecter.GetPath(0);
-                        _alpha -= 1f;
-                    }
-                    Vector3 nextPos = Path.Shape.transform.TransformPoint(Path.Shape.InterpCurve3D(0, _alpha));
-                    _Distance -= (nextPos - _pathStartPosition).magnitude;
-                    // Forward ends up as the direction of the last chord walked.
-                    PathForward = (nextPos - _pathStartPosition);
-                    _pathStartPosition = nextPos;
+                    Path = Connecter.NextPath(Path);
+                    if (Path == null)
+                        Path = Connecter.GetPath(0);
+                    _alpha -= 1f;
+                    _stepStartAlpha -= 1f;
                 }
+                else if (_alpha < 0)
+                {
+                    Path = Connecter.PreviousPath(Path);
+                    if (Path == null)
+                        Path = Connecter.GetPath(0);
+                    _alpha += 1f;
+                    _stepStartAlpha += 1f;
+                }
+                Vector3 nextPos = Path.Shape.transform.TransformPoint(Path.Shape.InterpCurve3D(0, _alpha));
+                _remaining -= (nextPos - _pathStartPosition).magnitude;
+                // Forward ends up as the direction of the last full chord walked, along the travel.
+                PathForward = (nextPos - _pathStartPosition) * _direction;
+                _pathStartPosition = nextPos;
             }
-            else if (_Distance < 0)
-            {
-                while (_Distance < 0)
-                {
-                    _alpha -= valueIncrease;
-                    if (_alpha < 0)
-                    {
-                        Path = Connecter.PreviousPath(Path);
-                        // At the start of the chain it falls back to the first active piece, as in
-                        // the forward case.
-                        if (Path == null)
-                            Path = Connecter.GetPath(0);
-                        _alpha += 1f;
-                    }
-                    Vector3 nextPos = Path.Shape.transform.TransformPoint(Path.Shape.InterpCurve3D(0, _alpha));
-                    _Distance += (nextPos - _pathStartPosition).magnitude;
-                    PathForward = -(nextPos - _pathStartPosition);
-                    _pathStartPosition = nextPos;
-                }
-            }
+            // The last step went past the target; land where its chord equals what was still needed.
+            if (_remaining < 0)
+                _alpha = RefineLastStep(_stepStartAlpha, _alpha, _stepStartPos, _stepNeed, ref _pathStartPosition);
             // Caching the exact end point lets the next step resume without searching, as long as
             // nothing else changes Alpha.
             m_lastPos = _pathStartPosition;
@@ -251,10 +256,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds the parameter between _FromAlpha and _ToAlpha on the current piece whose point lies
+    /// _Need away from _FromPos, by halving the step RefineIterations times. It never lands short
+    /// of _Need. The landed point is written to _Landed.
+    /// </summary>
+    private float RefineLastStep(float _FromAlpha, float _ToAlpha, Vector3 _FromPos, float _Need, ref Vector3 _Landed)
+    {
+        // After a piece crossing the start lies just outside 0..1; only the new piece is searched.
+        _FromAlpha = Mathf.Clamp01(_FromAlpha);
+        float _short = 0f;
+        float _long = 1f;
+        for (int i = 0; i < RefineIterations; i++)
+        {
+            float _mid = (_short + _long) * 0.5f;
+            Vector3 _midPos = Path.Shape.transform.TransformPoint(Path.Shape.InterpCurve3D(0, Mathf.Lerp(_FromAlpha, _ToAlpha, _mid)));
+            if ((_midPos - _FromPos).magnitude < _Need)
+                _short = _mid;
+            else
+                _long = _mid;
+        }
+        float _alpha = Mathf.Lerp(_FromAlpha, _ToAlpha, _long);
+        _Landed = Path.Shape.transform.TransformPoint(Path.Shape.InterpCurve3D(0, _alpha));
+        return _alpha;
+    }
+
     public void FixedUpdate()
     {
-        // Speed is per second. The 0.0005 step trades precision against the number of march
-        // passes.
+        // Speed is per second. The 0.0005 step sets how closely the chords follow the curve; the
+        // landing is refined, so the distance travelled no longer depends on it.
         OffsetByDistance((Speed * JabSingleton<JabTime>.Instance.FixedGameDeltaTime), .0005f);
     }
 
